Pages and view models have no way to ask which server features are available. The version thresholds that choose between the older and newer calls are hard-coded inside each method. Below 2019.11, the task-range lookup returns an empty list that looks exactly like a search with no matches. A page therefore cannot hide the range feature, or explain it, on older servers. The repository should let callers ask, without making any request, whether the connected server supports the newer task list, the newer task calls and the task-range lookup. Routing must stay exactly as it is today.

The repository makes its routing decisions in four places, and each one repeats the same expression. It first checks `string.IsNullOrEmpty(Settings.Properties.ItVersion)`, then compares `VersionHelper.StringToCompactedVersion` of that version with a literal threshold. `GetDocuments` uses "2019". `GetDocumentDetails(int)` and `CompleteTask` both use "2019.06". `GetTasksRange` uses "2019.11". A missing version always falls into the older branch.

These decisions are private. `GetTasksRange` shows the cost most clearly, and its own comment says so: below 2019.11, or with no version, it returns a new empty list without any request, and callers cannot tell this apart from a search with no matching tasks. The range page's view model awaits that list, so on an older server it will show an empty range as though the server had found nothing. A page that wants to hide the range entry point, or say that the server is too old, would have to copy the threshold and the compaction call. It would also have to remember that an empty version counts as older.

What I want is a small set of read-only answers on the repository itself. These are whether task lists come from the SM call, whether task info and completion use the SM calls, and whether the task-range lookup is available. Each answer should come from the same check that routes the request. That way the answer a page gets can never drift from what the repository actually does.

I will add one private helper, `IsVersionAtLeast(string minimumVersion)`. It reads `Settings.Properties.ItVersion` once and returns false when that value is null or empty. Otherwise it returns whether the compacted current version is at least the compacted minimum. On top of it sit three public static properties: `SupportsSmTaskList` for "2019", `SupportsSmTaskApi` for "2019.06" and `SupportsTasksRange` for "2019.11". The three thresholds become private constants, so each literal appears once. Each existing routing expression is rewritten in terms of the matching property. `GetDocuments` picks "SM.GETTASKS" when `SupportsSmTaskList` is true and "DOCMANAGER.GETTASKS" otherwise. `GetDocumentDetails(int)` picks "SM.TASK.GETINFO" under `SupportsSmTaskApi`. `CompleteTask` takes the legacy "DESKTOP.TASK.COMPLETE" path when `SupportsSmTaskApi` is false. `GetTasksRange` returns its empty list when `SupportsTasksRange` is false.

I considered changing `GetTasksRange` to return null, or to throw, when the server is too old. Either would make the difference visible, but either changes a result that the range view model relies on today. That caller assigns the awaited list straight into a local and probably iterates it. Keeping the empty list and adding a property the caller can check first keeps every current call site working unchanged. I also considered exposing the raw compacted version and leaving comparisons to callers. That hands the threshold knowledge back to the pages, which is the problem I am trying to remove.

Naming the properties after the capability, not the version number, matters. `GetDocumentDetails(int)` and `CompleteTask` share the 2019.06 threshold today because both switch to the SM.TASK family at the same release. One property covering both keeps them tied together. If a future server moves one of them, a second property can be split off then.

Now the equivalence. The old expression is `IsNullOrEmpty(v) || compact(v) < compact(t)`, which selects the older branch. My helper returns `!IsNullOrEmpty(v) && compact(v) >= compact(t)`, and the call sites take the newer branch when it is true. By De Morgan these are exact complements, provided `<` and `>=` are complements for the type `StringToCompactedVersion` returns. That type is probably an integer-like compacted number, so the complement holds. If it were a floating value that could be NaN, `<` and `>=` would both be false. I do not expect that for parsed version strings, but a test should pin the boundaries. One small difference is that the helper reads `ItVersion` once instead of twice. If the settings value changed between the two reads, the old code could mix values; the new code cannot. That is a slight improvement, not a behaviour anyone depends on.

Here is an example with `ItVersion` set to "2019.06". Today `GetDocuments` goes to "SM.GETTASKS", `GetDocumentDetails(5)` goes to "SM.TASK.GETINFO", `CompleteTask` goes to "SM.TASK.COMPLETE", and `GetTasksRange` returns an empty list without a request. After the change every one of those stays the same. In addition, `SupportsSmTaskList` and `SupportsSmTaskApi` are true and `SupportsTasksRange` is false, so the range page can show an explanation instead of an empty list. With `ItVersion` empty, today everything takes the older branch and the range lookup is empty. Afterwards all three properties are false and the routing is identical. With "2019.11", all three are true and `GetTasksRange` calls "SM.GETTASKSBYID" as before.

Several comments need care. The file header describes the fixed thresholds and should now also say that the same checks are available to callers. The comment in `GetTasksRange` claims callers cannot tell the two cases apart, which becomes false. It should say instead that callers who need to distinguish them check `SupportsTasksRange` first. The other inline comments still describe the routing accurately, so I keep them. I add documentation on each property saying which calls it governs and that a missing version yields false.

The overload `GetDocumentDetails(string, string, string)` always uses "DOCMANAGER.GETDOCINFO". `MoveDocument` and `SearchDocuments` have no version check. None of them gets a property, because there is no capability to report. Parameter maps, method names sent to the server and result handling are untouched. The legacy boolean parsing in `CompleteTask` and the quoted empty-object default for submissions stay exactly as they are.

A test should set `Settings.Properties.ItVersion` to null, to the empty string, and to "2018", "2019", "2019.06", "2019.10" and "2019.11", and assert all three properties for each value. The expected results are all false for null, empty and "2018". For "2019", only `SupportsSmTaskList` is true. For "2019.06" and "2019.10", both the list and API properties are true but not range. For "2019.11", all three are true. A second check should confirm that `GetTasksRange` still returns an empty, non-null list without calling the web service whenever `SupportsTasksRange` is false, since the range view model depends on that.

@@ -2,6 +2,8 @@
  * Builds requests for task and document calls and routes each one to an older DOCMANAGER or
  * DESKTOP method or to a newer SM method. The choice compares Settings.Properties.ItVersion with
  * fixed thresholds of 2019, 2019.06 and 2019.11, and a missing version always counts as older.
+ * The same checks are exposed as read-only properties, so pages can ask what the server supports
+ * without making a request.
  * Filters are flattened into upper-case parameter maps, and CompleteTask turns the replies of both
  * protocols into one TaskCompleteResult.
  */
@@ -20,6 +22,39 @@
 {
     public class DocumentRepository
     {
+        private const string SmTaskListVersion = "2019";
+        private const string SmTaskApiVersion = "2019.06";
+        private const string TasksRangeVersion = "2019.11";
+
+        /// <summary>
+        /// True when the server is at least 2019, so task lists come from SM.GETTASKS instead of
+        /// DOCMANAGER.GETTASKS. False when no server version is known.
+        /// </summary>
+        public static bool SupportsSmTaskList => IsVersionAtLeast(SmTaskListVersion);
+
+        /// <summary>
+        /// True when the server is at least 2019.06, so task info and task completion use the
+        /// SM.TASK calls instead of the legacy ones. False when no server version is known.
+        /// </summary>
+        public static bool SupportsSmTaskApi => IsVersionAtLeast(SmTaskApiVersion);
+
+        /// <summary>
+        /// True when the server is at least 2019.11, so GetTasksRange actually queries tasks by id.
+        /// When false, GetTasksRange returns an empty list without any request.
+        /// </summary>
+        public static bool SupportsTasksRange => IsVersionAtLeast(TasksRangeVersion);
+
+        private static bool IsVersionAtLeast(string minimumVersion)
+        {
+            string currentVersion = Settings.Properties.ItVersion;
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                return false;
+            }
+
+            return VersionHelper.StringToCompactedVersion(currentVersion) >= VersionHelper.StringToCompactedVersion(minimumVersion);
+        }
+
         public static Task<List<Dictionary<string, object>>> GetDocuments(DocumentFilter filter, CancellationToken ct)
         {
             // STATUS is set to one of two fixed code strings depending on the Active flag. FOLDER
@@ -51,8 +86,7 @@
 
             // Versions below 2019, or an empty version, use DOCMANAGER.GETTASKS, and all others
             // use SM.GETTASKS.
-            string executionUrl = string.IsNullOrEmpty(Settings.Properties.ItVersion)
-                || VersionHelper.StringToCompactedVersion(Settings.Properties.ItVersion) < VersionHelper.StringToCompactedVersion("2019") ? "DOCMANAGER.GETTASKS" : "SM.GETTASKS";
+            string executionUrl = SupportsSmTaskList ? "SM.GETTASKS" : "DOCMANAGER.GETTASKS";
 
             return WebServiceHelper.Execute<List<Dictionary<string, object>>>(executionUrl, param, new ExecuteParameters { CancellationToken = ct });
         }
@@ -60,9 +94,9 @@
         public static async Task<List<Dictionary<string, object>>> GetTasksRange(IList<int> idList, CancellationToken ct)
         {
             // Below 2019.11, or with no version, an empty list is returned without any request.
-            // Callers cannot tell this apart from a search with no matching tasks.
-            if (string.IsNullOrEmpty(Settings.Properties.ItVersion) 
-                || VersionHelper.StringToCompactedVersion(Settings.Properties.ItVersion) < VersionHelper.StringToCompactedVersion("2019.11"))
+            // Callers that need to tell this apart from a search with no matching tasks check
+            // SupportsTasksRange first.
+            if (!SupportsTasksRange)
             {
                 return new List<Dictionary<string, object>>();
             }
@@ -75,8 +109,7 @@
         {
             // Below 2019.06, or with no version known, the task info comes from
             // DOCMANAGER.GETTASKINFO; otherwise it comes from SM.TASK.GETINFO.
-            string url = string.IsNullOrEmpty(Settings.Properties.ItVersion) 
-                || VersionHelper.StringToCompactedVersion(Settings.Properties.ItVersion) < VersionHelper.StringToCompactedVersion("2019.06") ? "DOCMANAGER.GETTASKINFO" : "SM.TASK.GETINFO";
+            string url = SupportsSmTaskApi ? "SM.TASK.GETINFO" : "DOCMANAGER.GETTASKINFO";
             return WebServiceHelper.Execute<Dictionary<string, object>>(url, new { id = id });
         }
 
@@ -110,8 +143,7 @@
         public static async Task<TaskCompleteResult> CompleteTask(int id, string status, string comment = "", string submissions = null)
         {
             var result = new TaskCompleteResult();
-            if (string.IsNullOrEmpty(Settings.Properties.ItVersion) 
-                || VersionHelper.StringToCompactedVersion(Settings.Properties.ItVersion) < VersionHelper.StringToCompactedVersion("2019.06"))
+            if (!SupportsSmTaskApi)
             {
                 var data = await WebServiceHelper.Execute("DESKTOP.TASK.COMPLETE", new { taskID = id, status = status, comment = comment });
                 // The legacy reply is a boolean string. An empty reply means failure, "true" means
